Switching screens with the fader always looks like a hard cut underneath a fade-in. The outgoing panel stays fully visible and clickable for the whole fade, then vanishes in one frame once the new panel is opaque. Some of our panels are partly transparent or don't cover the same area, so the old one visibly pops off at the end. We want an inspector option that makes the outgoing panel fade out while the incoming one fades in, a real crossfade. The outgoing panel should stop taking input when it starts to leave. The current behaviour stays the default.

Today `Fade` animates only the incoming `CanvasGroup`. Each frame it adds `Time.deltaTime / fadeTime` to `cGroup.alpha` until it reaches 1. Only after the loop does it set `this.currentElement.alpha = 0f`. The comment there says this is on purpose: nothing shows through mid-fade. That works when the new panel is opaque and covers the old one completely. `FadeTo` calls `SetAsLastSibling` on the new element, so it draws on top. But if the new panel has transparent regions, or a different size, the old panel stays at full alpha behind it for the whole fade and then disappears in a single frame. That is the pop. During the same stretch the old panel still has whatever `interactable` and `blocksRaycasts` it had, so its controls can be clicked wherever the new panel does not cover them.

The missing piece is a mode where the outgoing alpha falls as the incoming alpha rises. I want it as a public serialized field, `CrossFade`, defaulting to false, next to `FadeTime` and `defaultElement`. It has to be a field and not a new overload of `FadeTo` because of the queue. A request made during a fade is stored only as a name in `queuedName` and replayed through `FadeTo(string)`, which uses the default `FadeTime`. A per-call flag would either get lost on replay or need a second queued slot. A component-level setting behaves the same for direct and replayed requests, and that matches how `FadeTime` already works.

For the falloff I set the previous alpha to `1f - cGroup.alpha` each frame, right after the incoming alpha is advanced. The obvious alternative is to subtract the same `Time.deltaTime / fadeTime` from the outgoing group. Tying one alpha to the other keeps the two exactly complementary. It also needs no separate termination check. When the incoming group reaches 1, the outgoing one reaches 0 on that same step, because Unity clamps `CanvasGroup.alpha` to the 0–1 range. The new element normally starts from 0: `Awake` zeroes every child, and a replaced element is set to 0. So the outgoing panel starts from 1 and the pairing is exact.

I capture `this.currentElement` and the flag into locals at the start of `Fade`. `currentElement` is reassigned only after the loop, so the local holds the same element for the whole fade. Reading `CrossFade` once also means toggling the field mid-fade cannot leave one panel half-faded. The crossfade applies only when there is a previous element. The first call from `Awake` runs with `currentElement` null, so that path behaves exactly as before.

When crossfading starts, I clear `interactable` and `blocksRaycasts` on the outgoing group before the loop. A panel that is visibly fading away should not keep taking clicks for up to `FadeTime` seconds. I leave the non-crossfade path alone. There the old panel keeps its input flags as it does today, because changing that is not what this option is about, and some screens may rely on it.

After the loop, the existing `this.currentElement.alpha = 0f` stays. In crossfade mode it is nearly redundant, but it also covers the zero-duration case. With `fadeTime` of 0 the loop hits its `break` before the complementary assignment ever runs, so the old panel must still be snapped to 0 there. The comment above that assignment says the old element is hidden only after the new one is opaque "so nothing shows through mid-fade". That is no longer true with the option on, so I rewrite it to cover both modes. The header comment says a child is faded in "and then" the previous one is hidden. I extend it to mention the crossfade mode.

An example with `FadeTime` 1 and a steady `Time.deltaTime` of 0.25 makes the difference concrete. Today the incoming alpha goes 0.25, 0.5, 0.75, 1.0 over four frames, while the outgoing alpha reads 1, 1, 1, 1 and then jumps to 0 after the loop. With `CrossFade` on, the incoming sequence is the same. The outgoing one goes 0.75, 0.5, 0.25, 0, and its input flags are already off on the first frame. With `CrossFade` on but `fadeTime` 0, the incoming alpha is set to 1 directly. The outgoing panel gets only its input flags cleared before it is snapped to 0 after the loop, which matches today's instant switch.

Queueing is unaffected. `fading` is still set at the top of `Fade` and cleared one frame after the swap. A request queued during a crossfade is replayed afterwards and crossfades again from the then-current element. The early return for requesting the already-current name also stays. So a crossfade never tries to fade a group out against itself, and `previousElement` and `cGroup` are always different groups.

A test should check three things with the option on. After a fade between two children, the old child's alpha is 0 and its `interactable` and `blocksRaycasts` are false. On every intermediate frame the two alphas sum to 1. With the option off, the old child reads alpha 1 on every frame until the new one is opaque. A second case should fade with time 0 and crossfade on, to confirm the old panel still ends at 0. A third should confirm that the first fade from `Awake` works with the option on and no previous element.

@@ -1,6 +1,7 @@
 /*
  * Shows one child of this object at a time by fading its CanvasGroup in and then hiding the child
- * shown before. Awake zeroes every child's alpha and snaps the default element, or else the last
+ * shown before. With CrossFade set, the child shown before instead fades out while the new one
+ * fades in. Awake zeroes every child's alpha and snaps the default element, or else the last
  * child, into view. FadeTo finds the named child, brings it to the front and starts the Fade
  * coroutine. Requests that arrive during a fade wait in a single slot and are replayed when it
  * ends.
@@ -15,6 +16,12 @@
     {
         public float FadeTime = 1.0f;
         public CanvasGroup defaultElement;
+        /// <summary>
+        /// When set, the element being replaced fades out while the new one fades in, and stops
+        /// taking input as soon as the fade starts. When clear, it stays fully visible until the
+        /// new element is opaque and is then hidden at once. Read once at the start of each fade.
+        /// </summary>
+        public bool CrossFade = false;
 
         // fader
         private CanvasGroup currentElement = null;
@@ -85,6 +92,14 @@
         IEnumerator Fade(CanvasGroup cGroup, float fadeTime)
         {
             this.fading = true;
+            var previousElement = this.currentElement;
+            var crossFade = this.CrossFade && previousElement != null;
+            if (crossFade)
+            {
+                // The outgoing element stops taking input as soon as it starts to fade out.
+                previousElement.interactable = false;
+                previousElement.blocksRaycasts = false;
+            }
             while (cGroup.alpha < 1f)
             {
                 // Each frame adds frame time over fade time: with FadeTime 1 at 60 frames a second
@@ -94,6 +109,10 @@
                     cGroup.alpha += Time.deltaTime / fadeTime;
                 else
                     break;
+                // Keep the two alphas complementary, so the outgoing element reaches 0 on the
+                // same frame the incoming one reaches 1.
+                if (crossFade)
+                    previousElement.alpha = 1f - cGroup.alpha;
                 yield return null;
             }
             cGroup.alpha = 1f;
@@ -102,8 +121,9 @@
             // deactivate prev element
             if (this.currentElement != null)
             {
-                // The previous element is hidden only after the new one is fully opaque, so
-                // nothing shows through mid-fade.
+                // Without CrossFade the previous element is hidden only after the new one is fully
+                // opaque, so nothing shows through mid-fade. With CrossFade it has already faded
+                // down alongside the new one; this also snaps it away when the fade time is zero.
                 this.currentElement.alpha = 0f;
             }
             this.currentElement = cGroup;
